The team tests check the stand-in server's team record mostly by its prefix. A match is accepted once the string starts with the leader, floor, status and openness, so a wrong member list, a wrong place or a hero slot that is never freed still passes. No test covers a team of more than two players. None covers a start with one member ready and another not. None checks a second floor's map name.

The tests should read the record the way the game does and pin down who sits where, which heroes are held and when the status moves on.

The tests talk to the stand-in server through `Act`, which returns a reply dictionary, and much of what they check about a team is the raw `team` field. In the match test and the invite test the check is `Assert.StartsWith(me.UserId + "|jx1,1|wait|open|", ...)` or the same with `close`. After I quit, the only check is that the record now starts with 乙's user id. Only the rules test reads the record as a game object, with `new Team((string)Act(b, "teamchoose,w3")["team"])`. From that it checks `GetMapname()`, `teamstatus`, `nicknames`, `teammatelv`, `GetwjPos` and `IsChoose`.

So most of the suite never looks past the prefix. Take 乙's match into my open team. Today the assertion passes on any record that begins with `<my id>|jx1,1|wait|open|`. The names at the places, the member's level and whether 乙 appears at all are never looked at. The screen labels in the same test do show my role and 乙. But they come from the game's own view of the team, not from the record the stand-in hands to 乙.

The hero choice has the same hole. The choice test reads the labels and, only after quitting, `Dw.Wjnames`. It never checks that the server holds my pick at place 0 while I have it. It also never checks that the server drops my pick when I click the hero a second time.

The rules test covers a two-player team only. It checks that a member may not start, and that a member may neither move nor act out of turn. It never checks that the leader's start waits for every member. The UI test shows the refusal tip "队友尚未准备" with one unready member. Nothing covers a third player, or a leader starting while one member is ready and another is not. The map-name check also has a single case. Replacing `jx1,1` with `jh4,10` gives 盘古庙第十层, but nothing shows that a second floor of the same shrine gets its own name.

The rules test already shows the better way to read the record: build the game's `Team` from the reply. I want that available everywhere, so I'll add a small helper next to `Act` that takes a reply and returns `new Team((string)reply["team"])`. I'll also mention it in the header comment, next to the sentence about `Dw`, so a reader knows the two ways of looking at the server's team. I'm deliberately not replacing `Dw`. `Dw` is the server's own object, with fields like `TurnPos`, `Choice` and `Wjnames`. The helper shows what a client receives. The tests need both.

I'll keep every existing `StartsWith`. The prefix still carries the leader's id and the open or closed flag, and dropping it would loosen the tests. Where a test already calls `Act` inline inside the assertion, I'll store the reply in a local first. Then the prefix check and the parsed check read the same reply, and I don't send a second request that could change the state.

In the match test, 乙's reply will be read as a team. The map name should be 青龙祠第一层, which the build panel label in the same test also shows. The status should be `wait`, the name at place 0 `me.Role`, the name at place 1 "乙", and 乙's level 15, the level the room labels show as Lv.15. In the invite test, the private team after 乙's match should hold my role and 乙 at places 0 and 1 and still be waiting.

After I quit in the invite test, the record must start with 乙's id. I don't want to assume 乙 moves to place 0. The lead-change test shows a leader keeps its place: after the hand-over, 乙's place 2 is marked 队长. So I'll only check three things: my role is no longer among the names, 乙's still is, and the team is still waiting on 青龙祠第一层.

In the room test I'll check the server's status on both sides of the start. After 乙 is ready and before I press start, `teamstatus` is `wait`. Once the screen has moved to the hero choice, the record says `choose` and holds my role and 乙 at places 0 and 1.

In the choice test I'll check the server's picks at the same two moments the labels are checked. Once both picks show as 赵云 and 曹操, `Dw.Wjnames` should be 赵云, 曹操 and three empty slots, the same five-slot shape the test already expects at its end. The parsed team should report `IsChoose("w1")` and `IsChoose("w2")` true, with the heroes at places 0 and 1. After I click my hero again, `w1` is no longer chosen and place 0 gives -1, matching the rules test's reading of an empty place. `w2` stays chosen.

In the rules test I'll use the helper for the team it already parses and add a second map-name case. I'll read the waiting record once and derive both variants from it. `jx1,1` replaced with `jh4,10` still gives 盘古庙第十层, and replaced with `jx1,2` gives 青龙祠第二层. The first floor test shows that name for type 0, floor 2. The pair of game numbers it asserts there, 1 and 2, is the same shape as the `jx1|1` code. I'll fix the comment above so it covers both cases.

The largest piece is a new test played only on the stand-in, with 甲 as leader and 乙 and 丙 as members. 甲 builds an open team and 乙 and 丙 match into it. 丙's reply should start with 甲's id and the `jx1,1|wait|open|` prefix. Parsed, it should list 甲, 乙 and 丙 at places 0, 1 and 2 in that order, with levels 15. I'll look up 甲's account by role the same way `Msg` finds 乙's.

Then 乙 gets ready and 甲 tries to start while 丙 is not ready. I assert only that the record is still `wait`. The UI shows a refusal tip in that case, but I don't know that the stand-in's `pstr` carries that exact text, so I won't pin it. Once 丙 is ready, a start sent by 丙 gets "只有队长可以开始", the text the rules test already pins for a member. 甲's start then moves the record to `choose`.

Each player then picks: 甲 takes w1, 乙 takes w3 and 丙 takes w2. The parsed record should place the picks at 0, 1 and 2, with all three ids reported as chosen. `Dw.Wjnames` should have 赵云 at place 0, 曹操 at place 2 and the last two slots empty. After all three confirm, both members' moves get "只有队长可以行动". 丙 acting for place 3 gets "还没轮到你", as 乙 does for place 2 in the rules test. The leader's move returns `actionstatus` 1.

For edge cases, the helper casts the field to string just as the rules test does, so a reply without a team fails loudly rather than silently. Indexing `nicknames[2]` in the three-player test relies on the record having at least three places. The lead-change test uses place 2 and `Wjnames` has five slots, so that is probably safe. No other file uses these tests, and no protocol or stored data changes. Only the assertions grow. Every existing check stays as it is, and the one comment whose scope widens is updated.

@@ -4,7 +4,9 @@
  * 2000 runs one team action for that Sid and returns a reply dictionary. Enter creates the server
  * and my role, then moves the game clock to Sunday; Floor, Room and Choose each build on the step
  * before, so a test can start at the room or at the heroes' choice. After another player acts, the
- * tests wait about a second before reading my screen. Dw reads the last team the server holds.
+ * tests wait about a second before reading my screen. Dw reads the last team the server holds,
+ * and TeamOf reads the team record in a reply the way the game's Team does, so a test can check
+ * its places, names and status rather than only its prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         // The reply dictionary carries the fields tests read, such as team, pstr, actionstatus,
         // event, actions and excute.
         return server.Handle(new Dictionary<string, string> { { "actionId", "2000" }, { "Sid", sid }, { "testpa", testpa } });
+    }
+
+    // The team record a reply carries, read as the game reads it.
+    static Team TeamOf(Dictionary<string, object> reply)
+    {
+        return new Team((string)reply["team"]);
     }
 
     static List<string> Labels(string path)
@@ -141,7 +149,11 @@
         Assert.Empty(Labels("main/matchl1"));
         Game.Do("click TeamManager Match", "wait 1.1");
         // 乙's match lands in my waiting open team.
-        Assert.StartsWith(me.UserId + "|jx1,1|wait|open|", (string)Act(Player("乙"), "teammatch,jx1|1")["team"]);
+        Dictionary<string, object> r = Act(Player("乙"), "teammatch,jx1|1");
+        Assert.StartsWith(me.UserId + "|jx1,1|wait|open|", (string)r["team"]);
+        // Read as a team, I hold place 0 and 乙 the next one, on the floor I chose, both still waiting.
+        Team t = TeamOf(r);
+        Assert.Equal(("青龙祠第一层", "wait", me.Role, "乙", 15), (t.GetMapname(), t.teamstatus, t.nicknames[0], t.nicknames[1], t.teammatelv[1]));
         Game.Do("wait 1.1");
         Assert.Equal(new[] { me.Role, "乙" }, Labels("teamclick/uname"));
         Assert.Equal(new[] { "公开" }, Labels("teamType"));
@@ -170,10 +182,15 @@
         Act(b, "teamzhunbei,");
         Game.Do("wait 1.1");
         Assert.Equal(new[] { "队长", "准备" }, Labels("teamclick/zb"));
+        // Until I start, the server's record keeps waiting.
+        Assert.Equal("wait", TeamOf(Act(b, "teamwaiting,")).teamstatus);
         // Once everyone is ready, start leaves the room for the heroes' choice.
         Game.Do("click TeamManager StartOrZhunbei", "wait 0.1");
         Assert.Contains("team/choosewj\n", Game.Screen);
         Assert.DoesNotContain("team/teamInter\n", Game.Screen);
+        // The server's record has moved on to the choice with both of us in it.
+        Team t = TeamOf(Act(b, "teamwaiting,"));
+        Assert.Equal(("choose", me.Role, "乙"), (t.teamstatus, t.nicknames[0], t.nicknames[1]));
     }
 
     [Fact]
@@ -220,11 +237,20 @@
         // before comparing.
         Assert.EndsWith(me.UserId + "," + me.Role + ",乙," + yi.UserId + ",邀请你组队挑战青龙祠第1层,tofriend", Regex.Replace(yi.Data["msgs"], ",[0-9]+,15$", ""));
         // 乙's match now joins my private team.
-        Assert.StartsWith(me.UserId + "|jx1,1|wait|close|", (string)Act(b, "teammatch,jx1|1")["team"]);
+        Dictionary<string, object> r = Act(b, "teammatch,jx1|1");
+        Assert.StartsWith(me.UserId + "|jx1,1|wait|close|", (string)r["team"]);
+        Team t = TeamOf(r);
+        Assert.Equal((me.Role, "乙", "wait"), (t.nicknames[0], t.nicknames[1], t.teamstatus));
         Game.Do("click TeamManager Quit", "wait 0.1");
         Assert.Null(Sg.currenTeam);
         Assert.Contains("team/main\n", Game.Screen);
-        Assert.StartsWith(yi.UserId + "|", (string)Act(b, "teamwaiting,")["team"]);
+        r = Act(b, "teamwaiting,");
+        Assert.StartsWith(yi.UserId + "|", (string)r["team"]);
+        // I am gone from the record, 乙 is still in it, and the team keeps waiting on the same floor.
+        t = TeamOf(r);
+        Assert.DoesNotContain(me.Role, t.nicknames);
+        Assert.Contains("乙", t.nicknames);
+        Assert.Equal(("青龙祠第一层", "wait"), (t.GetMapname(), t.teamstatus));
     }
 
     [Fact]
@@ -241,10 +267,17 @@
         Assert.Equal(new[] { "赵云", "曹操" }, Labels("teamchuzhan/wjname"));
         // Each hero is marked with its player's place.
         Assert.Equal(new[] { "1P", "2P" }, Labels("teamchuzhan/userpos"));
+        // The server holds both picks at their players' places.
+        Assert.Equal(new[] { "赵云", "曹操", "", "", "" }, Dw.Wjnames);
+        Team t = TeamOf(Act(b, "teamwaiting,"));
+        Assert.Equal((true, true, 0, 1), (t.IsChoose("w1"), t.IsChoose("w2"), t.GetwjPos(t.wjuid[0]), t.GetwjPos(t.wjuid[1])));
         Assert.True(Sg.GetWujiangById("w1").isSelect);
         // Clicking a picked hero again drops it.
         Game.Do("click MyWujiangPref#0 OnClick", "wait 0.1");
         Assert.Equal(new[] { "曹操" }, Labels("teamchuzhan/wjname"));
+        // Dropping it frees my place on the server too, while 乙's pick stays.
+        t = TeamOf(Act(b, "teamwaiting,"));
+        Assert.Equal((false, true, -1), (t.IsChoose("w1"), t.IsChoose("w2"), t.GetwjPos(t.wjuid[0])));
         Game.Do("click MyWujiangPref#0 OnClick", "wait 0.1", "click TeamManager TeamChooseSure", "wait 0.1");
         Assert.Equal(new[] { "准备" }, Labels("choosewj/player/zb"));
         Game.Do("click TeamManager TeamChooseQuit", "wait 0.1");
@@ -399,12 +432,15 @@
         Act(b, "teamzhunbei,");
         Act(l, "teamstart,");
         Act(l, "teamchoose,w1");
-        Team t = new Team((string)Act(b, "teamchoose,w3")["team"]);
+        Team t = TeamOf(Act(b, "teamchoose,w3"));
         Assert.Equal(("青龙祠第一层", "choose", "甲", "乙", 15), (t.GetMapname(), t.teamstatus, t.nicknames[0], t.nicknames[1], t.teammatelv[1]));
         // Place 0 holds 甲's hero, place 1 乙's w3 and place 2 none (-1); w2 is not chosen.
         Assert.Equal((0, 1, -1, true, false), (t.GetwjPos(t.wjuid[0]), t.GetwjPos(t.wjuid[1]), t.GetwjPos(t.wjuid[2]), t.IsChoose("w3"), t.IsChoose("w2")));
-        // Replacing the floor code jx1,1 with jh4,10 gives 盘古庙第十层.
-        Assert.Equal("盘古庙第十层", new Team(Act(b, "teamwaiting,")["team"].ToString().Replace("jx1,1", "jh4,10")).GetMapname());
+        // Replacing the floor code jx1,1 with jh4,10 gives 盘古庙第十层, and with jx1,2 青龙祠第二层, the
+        // floor TM1TM3 opens as type 0, floor 2.
+        string record = Act(b, "teamwaiting,")["team"].ToString();
+        Assert.Equal("盘古庙第十层", new Team(record.Replace("jx1,1", "jh4,10")).GetMapname());
+        Assert.Equal("青龙祠第二层", new Team(record.Replace("jx1,1", "jx1,2")).GetMapname());
         Act(l, "teamchoosesure,");
         Act(b, "teamchoosesure,");
         // Only the leader may move on the map, and a member may not act out of turn.
@@ -412,4 +448,41 @@
         Assert.Equal("还没轮到你", Act(b, "sendexcute,2,,,")["pstr"]);
         Assert.Equal(1, Act(l, "clicknode,1,0")["actionstatus"]);
     }
+
+    [Fact]
+    public void Rules_ThreePlayersTakeTheirPlacesInMatchOrderAndTheStartWaitsForEveryMember()
+    {
+        Enter();
+        string l = Player("甲"), b = Player("乙"), c = Player("丙");
+        Account jia = server.Accounts.Find(a => a.Role == "甲");
+        Act(l, "teambuild,jx1|1,open");
+        Act(b, "teammatch,jx1|1");
+        // 丙's match lands in the same open team, at the place after 乙's.
+        Dictionary<string, object> r = Act(c, "teammatch,jx1|1");
+        Assert.StartsWith(jia.UserId + "|jx1,1|wait|open|", (string)r["team"]);
+        Team t = TeamOf(r);
+        Assert.Equal(("甲", "乙", "丙", 15, 15), (t.nicknames[0], t.nicknames[1], t.nicknames[2], t.teammatelv[0], t.teammatelv[2]));
+        // With 乙 ready and 丙 not, the leader's start leaves the team waiting.
+        Act(b, "teamzhunbei,");
+        Act(l, "teamstart,");
+        Assert.Equal("wait", TeamOf(Act(c, "teamwaiting,")).teamstatus);
+        // Everyone ready: a member's start is still refused, the leader's moves the team to the choice.
+        Act(c, "teamzhunbei,");
+        Assert.Equal("只有队长可以开始", Act(c, "teamstart,")["pstr"]);
+        Act(l, "teamstart,");
+        Assert.Equal("choose", TeamOf(Act(c, "teamwaiting,")).teamstatus);
+        Act(l, "teamchoose,w1");
+        Act(b, "teamchoose,w3");
+        t = TeamOf(Act(c, "teamchoose,w2"));
+        // Each pick sits at its player's place, and the places nobody holds stay empty.
+        Assert.Equal((0, 1, 2, true, true, true), (t.GetwjPos(t.wjuid[0]), t.GetwjPos(t.wjuid[1]), t.GetwjPos(t.wjuid[2]), t.IsChoose("w1"), t.IsChoose("w3"), t.IsChoose("w2")));
+        Assert.Equal(("赵云", "曹操", "", ""), (Dw.Wjnames[0], Dw.Wjnames[2], Dw.Wjnames[3], Dw.Wjnames[4]));
+        Act(l, "teamchoosesure,");
+        Act(b, "teamchoosesure,");
+        Act(c, "teamchoosesure,");
+        // Neither member may move on the map or act out of turn; the leader's move is taken.
+        Assert.Equal(("只有队长可以行动", "只有队长可以行动"), (Act(b, "clicknode,1,0")["pstr"], Act(c, "clicknode,1,0")["pstr"]));
+        Assert.Equal("还没轮到你", Act(c, "sendexcute,3,,,")["pstr"]);
+        Assert.Equal(1, Act(l, "clicknode,1,0")["actionstatus"]);
+    }
 }
